The in-process lock that LockedFileStream promises does not match the life of the stream holding it. Closing a stream a second time can free a lock that another stream has since taken on the same path. The lock is also given up before the file is closed, so another thread can get in while buffered data is still being written. A stream that is never disposed keeps its path locked for good. A lock should be released only by its holder, only once, after the file is closed, and also when an abandoned stream is finalized.

The class keeps a static list of paths, and a path being in that list is the whole lock. Each stream also carries isAlreadyLocked, which the constructor sets to false when it adds the path and to true when it finds the path taken. Dispose removes the path if the list contains it and isAlreadyLocked is false. The trouble is that this flag records what happened at construction and never changes, so it cannot say whether the stream still holds the lock at the moment Dispose runs.

The first consequence is a repeated dispose. Say stream A opens "a.dat": the list holds "a.dat" and A's flag is false. A.Close() empties the list. Stream B then opens "a.dat", and the list holds it again, now on B's behalf. If A is disposed once more, which is what a using block does after an explicit Close, Contains is true and A's flag is still false, so A removes B's entry. A third stream C then finds the list empty and is let in while B is open, provided the file shares allow it. Calling Dispose twice is legal for any stream, so the caller has done nothing wrong.

The second consequence is the order. The path leaves the list inside the try, and base.Dispose only runs in the finally. The base class writes out its buffer and closes the handle in that later step. Between the two, another thread can register the same path and read or write the file while the first stream's last bytes are still on their way. Where the shares are permissive, nothing else stops it, and that is exactly the case in which this class is worth having.

The third is the disposing test. When a stream is dropped without being disposed, the finalizer reaches Dispose with false and the whole release is skipped. The path then stays in the list, and every later attempt in the process ends in the bare IOException, although no live stream holds the file. The usual reason to avoid managed objects during finalization is that they may already be finalized themselves, but a static list of strings has no finalizer and remains reachable, so it is safe to use there.

All three come down to one missing fact: does this stream hold the lock right now? So I replace isAlreadyLocked with ownsLock, which becomes true only when the constructor adds the path and goes back to false when the entry is removed. The default of false matters as well. If the base constructor throws, the fields of this class are never assigned, and a finalizer running on such a half-built object must not touch the list. With ownsLock it sees false and does nothing.

I considered keeping the old flag and setting it to true after the first release. That would cure the double dispose in one line, but the name would then be untrue, and its default of false would mean "may release" on an object that never took anything, which is dangerous once finalization also releases. Another thought was to store the owning stream beside each path in a dictionary. That static reference would keep abandoned streams alive, so they would never be finalized and the leak would remain.

In Dispose, the base call moves into the try and the release into the finally. If writing out the buffer fails, the exception still reaches the caller and the lock is still given up, so a failed close does not block the path forever. The release tests and clears ownsLock under the same lock on lockedFiles that guards the list, so two threads disposing one stream cannot both remove an entry. Closing the file happens outside that lock, so a slow write does not hold up threads working on other paths.

The constructor's refusal keeps its shape. A stream that finds the path taken never sets ownsLock, so its own Close() releases nothing and the IOException follows as it does today. Callers may notice two differences: an attempt to open the path while the holder is still closing is now refused where it could slip through before, and a path left by an abandoned stream becomes usable again once the finalizer has run. The list still compares paths as plain strings, and I leave that alone.

Tests should pin down the sequence above with FileShare.ReadWrite throughout: open and close A, open B, dispose A again, and check that opening C throws IOException. Under the present lines C opens. After B is disposed, a new open must succeed. A refused open followed by another must be refused again, which shows that the loser frees nothing. The abandoned case can be checked by creating a stream in a separate method, forcing a collection, waiting for pending finalizers and opening the path again, though such a test depends somewhat on the runtime.

@@ -7,13 +7,21 @@
     /// <summary>
     /// FileStream with file lock guarantee for IPC (among threads in the same process).
     /// </summary>
+    /// <remarks>
+    /// The lock is held from construction until the underlying file has been closed.
+    /// It is released once, by the stream that took it, either when that stream is
+    /// disposed or, if it was abandoned, when it is finalized.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     internal class LockedFileStream : FileStream
     {
         private static List<string> lockedFiles = new List<string>();
 
         private string path;
-        private bool isAlreadyLocked;
+
+        // True only while the entry for path in lockedFiles belongs to this stream.
+        // Stays false if the constructor fails, so that nothing is released then.
+        private bool ownsLock;
 
         // --------------------------------------------------------------------
 
@@ -23,20 +31,33 @@
         {
             try
             {
-                if (disposing)
-                {
-                    lock (lockedFiles)
-                    {
-                        if (lockedFiles.Contains(path) && !isAlreadyLocked)
-                        {
-                            lockedFiles.Remove(path);
-                        }
-                    }
-                }
+                base.Dispose(disposing);
             }
             finally
             {
-                base.Dispose(disposing);
+                // Only after the file is closed, and also when called by the finalizer.
+                ReleaseLock();
+            }
+        }
+
+        #endregion
+
+        // --------------------------------------------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the lock if this stream holds it. Further calls have no effect.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            lock (lockedFiles)
+            {
+                if (this.ownsLock)
+                {
+                    this.ownsLock = false;
+                    lockedFiles.Remove(path);
+                }
             }
         }
 
@@ -62,15 +83,11 @@
                 if (!lockedFiles.Contains(path))
                 {
                     lockedFiles.Add(path);
-                    this.isAlreadyLocked = false;
-                }
-                else
-                {
-                    this.isAlreadyLocked = true;
+                    this.ownsLock = true;
                 }
             }
             
-            if (this.isAlreadyLocked)
+            if (!this.ownsLock)
             {
                 this.Close();
                 throw (new IOException());
